When a DragonLady first-skill click misbehaves, there is no trace of what happened. A rejected click looks the same as a successful one, yet it still spends a Wp_gongji charge. The damage roll never reports the range it drew from. If the selected NPC slot has no entry, the click dies with a bare index error. The console should explain each of these cases without changing gameplay.

OnClick does three things that are hard to follow from the outside. The guard lets the skill fire only when UI_Pointer_playing.Pointer is not 5 and Warrior_DragonLady.Hiting is false. The damage roll builds its lower and upper bounds inline inside one Random.Range call and writes only the result to Game.Warrior_Attack_temp. The hit effect indexes Npc_Csys with Pointer directly. None of these paths says anything. A tester who sees a skill "do nothing", or a Wp_gongji charge vanish, cannot tell whether the guard rejected the click. A bad Pointer value produces an out-of-range exception that names neither the Pointer value nor the array length.

I want diagnostics, not a behaviour change, so every condition and result stays as it is. I pull the two bounds into locals, dmgMin and dmgMax, built from exactly the same expression and casts. Random.Range then receives the same two ints, and the int overload still excludes the upper bound. With Attack 100 at level 3 the roll is still drawn from 144 up to 175. The new log line states it as "rolled N from [144, 176)", so the lower bound, the exclusive upper bound and the level all appear next to the outcome. Today that case is silent.

For the slot lookup I considered skipping the hit effect when Pointer falls outside Npc_Csys. That would change the flow. Today the exception aborts OnClick before CD is reset and before the Wp_gongji block runs. Skipping the effect would reset the cooldown and spend the charge. So I only log an error naming Pointer and the array length, treating a null array as length 0, and then let the original Instantiate line run and fail as before. The comment above it gains a note that a miss is reported first.

The rejected path gets an else branch on the guard. It logs Pointer, Hiting and the current Wp_gongji count. Because the Wp_gongji block deliberately sits outside the guard, the log shows whether a charge is about to be spent on a click that did nothing. A second line inside that block, after the decrement, reports how many charges remain. For example, with Pointer 5 and two charges, today the click is silent and leaves one charge. Afterwards the console shows the rejection with "Wp_gongji 2" and then "1 left".

I keep all of this out of Update, which runs every frame and would flood the console. Start needs nothing, because its cooldown formula is already documented. A test should confirm three things. Game.Warrior_Attack_temp stays within [dmgMin, dmgMax) for several levels. A rejected click with charges still decrements Wp_gongji. A Pointer past the end of Npc_Csys still throws after the error is logged.

@@ -122,23 +122,35 @@
 			Instantiate(Say_Hit ,transform.position,transform.rotation);
 			// Base is Attack*(1+0.2*level) with a 0.9x..1.1x spread; Attack 100 at level 3 gives
 			// base 160 and Random.Range(144, 176), upper bound excluded.
-			Game.Warrior_Attack_temp=(int)Random.Range((int)((Warrior_DragonLady.Attack+Warrior_DragonLady.Attack*0.2*Warrior_DragonLady.Skill_1_lv)*0.9), (int)((Warrior_DragonLady.Attack+Warrior_DragonLady.Attack*0.2*Warrior_DragonLady.Skill_1_lv)*1.1));	
+			int dmgMin=(int)((Warrior_DragonLady.Attack+Warrior_DragonLady.Attack*0.2*Warrior_DragonLady.Skill_1_lv)*0.9);
+			int dmgMax=(int)((Warrior_DragonLady.Attack+Warrior_DragonLady.Attack*0.2*Warrior_DragonLady.Skill_1_lv)*1.1);
+			Game.Warrior_Attack_temp=(int)Random.Range(dmgMin, dmgMax);	
+			Debug.Log("DragonLady_Skill_1: lv "+Warrior_DragonLady.Skill_1_lv+" rolled "+Game.Warrior_Attack_temp+" from ["+dmgMin+", "+dmgMax+")");
 			
 			Instantiate(Skill_Fire_Effect,Fire_Effect_Csys.transform.position,Fire_Effect_Csys.transform.rotation);
 			
 			// Pointer indexes Npc_Csys directly, and the guard has ruled out 5, so the array must
-			// cover every other value Pointer takes.
+			// cover every other value Pointer takes; a miss is logged before the index throws.
+			if(Npc_Csys==null||UI_Pointer_playing.Pointer<0||UI_Pointer_playing.Pointer>=Npc_Csys.Length)
+			{
+				Debug.LogError("DragonLady_Skill_1: Pointer "+UI_Pointer_playing.Pointer+" has no entry in Npc_Csys (length "+(Npc_Csys==null?0:Npc_Csys.Length)+")");
+			}
 			Instantiate(Skill_BeHit_Effect,Npc_Csys[UI_Pointer_playing.Pointer].transform.position,Skill_BeHit_Effect.transform.rotation);	
 			
 			
 			
 			CD=Mathf.Clamp(3.1f-0.3f*Warrior_DragonLady.Skill_1_lv,0.5f,3.1f);
 		}
+		else
+		{
+			Debug.Log("DragonLady_Skill_1: click rejected (Pointer "+UI_Pointer_playing.Pointer+", Hiting "+Warrior_DragonLady.Hiting+", Wp_gongji "+Warrior_DragonLady.Wp_gongji+")");
+		}
 		// This block sits outside the guard, so a rejected click still spends a Wp_gongji charge.
 		if(Warrior_DragonLady.Wp_gongji>0)
 		{
 
 			Warrior_DragonLady.Wp_gongji--;
+			Debug.Log("DragonLady_Skill_1: spent a Wp_gongji charge, "+Warrior_DragonLady.Wp_gongji+" left");
 			Instantiate(GongJi_Effect,Hit_WarriorFuBen_Dian.transform.position ,GongJi_Effect.transform.rotation);	
 		}
 	}
